An administrator who wants to rearrange a navigation scheme's links can only submit full updates, one link at a time. Each call shifts and saves other links, so the menu passes through orders nobody asked for. Please add a server-admin operation, ReorderNavigationLinkData, that takes a scheme ID and the link IDs in the wanted order and applies them in one call. Links not listed should follow the listed ones in their current order, and a repeated ID should count once. An empty scheme ID, a missing list or an ID outside the scheme must be rejected before anything is saved. Only links whose number changes should be saved, and creating and updating links must behave as now.

The only way to change the order of existing links today is UpdateNavigationLinkData, which passes one complete NavigationLinkDataItem to SaveNavigationLinkData. According to the summary at the top, that path validates the item, places it, renumbers the scheme's links from 1 and saves the ones whose number changed. That suits editing a link. It is awkward for rearranging a menu, because the caller has to express one order as a series of single moves and send a whole valid item for each.

Take a scheme with A at 1, B at 2, C at 3 and D at 4, and suppose the wanted order is D, C, B, A. Moving D to the front hands the renumbering step D, A, B, C. The present condition returns a link when it is the one being saved, or when its Sequence is null or differs from i + 1, so all four come back. Putting C second then gives D, C, A, B and returns C, A and B. Putting B third gives D, C, B, A and returns B and A. That is three calls and nine saves, and anyone reading the scheme between calls sees an order nobody wanted.

With the new operation the caller sends the scheme ID and the IDs of D, C, B and A once. The list is built in that order, the links get 1, 2, 3 and 4, and each of the four is saved once. A smaller case shows that untouched links stay out of it: from the same start, sending only C and B gives C, B, A, D. C becomes 1 and A becomes 3, while B keeps 2 and D keeps 4, so only C and A are saved.

I could implement this by looping over the existing update path, setting a Sequence on each link in turn. I decide against it because each step would renumber everything again and save intermediate numbers, which is exactly the problem. It would also push every link through item validation meant for edited content, so a link with an old, now unacceptable target could block a pure change of order. Reordering should touch Sequence and nothing else.

The numbering rule itself must not exist twice. At present the loop that makes the sequence 1-based sits at the end of SaveLinkInLinkSequence and depends on the link being saved, since that link is always returned even when its number already fits. I move the loop into RenumberLinks and make that link an optional argument. SaveLinkInLinkSequence passes its link and gets the same condition as before. The reorder passes none, and then only a null or differing Sequence causes a save.

The null test on that argument has to be part of the ID comparison, not a separate early exit, because the other two conditions still apply without it. Once the loop lives elsewhere, SaveLinkInLinkSequence no longer needs its own result list. Its branch for a null or empty scheme still sets Sequence to 1 and returns a list holding just that link. I also adjust the comment inside the loop, since the move-up example it refers to now belongs to a different method.

Sorting is shared for the same reason. The present line drops null entries and orders by Sequence, which puts null sequences first. I give that expression the name SortLinks, so unlisted links in a reorder follow the same current order that a create or update starts from. If the two sorts ever drifted apart, an incomplete list could shuffle links the caller never mentioned.

An incomplete list deserves a deliberate rule. A client may hold a slightly old view of the scheme, and another administrator may have created a link since. Refusing such a request would force a reload for little gain, and dropping the extra link from the numbering would leave it with a stale or clashing Sequence. Appending the unlisted links in their current order keeps every link numbered. An empty array follows from the same rule: it keeps the current order and just closes any gaps in the numbers.

An ID that does not belong to the scheme is different, because the request is then about something the scheme does not contain. I throw ArgumentOutOfRangeException with the resource text for a link whose ID is not found, formatted with the offending ID. An empty scheme ID gets the scheme ID resource text, and a null array gets ArgumentNullException. A repeated ID is harmless, so its first position counts and later ones are skipped. Without that skip the second lookup would fail, since the link has already left the remaining list, and the message would wrongly claim it does not exist.

All of these checks finish before the first Save. OrderLinksByID builds the complete order, and can throw, before RenumberLinks assigns any number, so a bad request leaves the stored links as they are. The saves themselves still run one after another. If the repository fails halfway, some links will have new numbers and others old ones. Sending the same list again repairs that if it names every link, because it then renumbers by position whatever the stored values are.

The method needs the same ServerAdmin access attribute as UpdateNavigationLinkData, because it changes the same data. It returns nothing, as the caller already knows the order it sent and can fetch the list if it wants the numbers. Public methods carrying that attribute are probably picked up by the broker without further registration, but that still has to be checked, along with whether it accepts an array of Guid as a parameter.

Tests can use the internal constructor's repository interfaces, which the assembly probably already opens to its test project. They should pin the full reversal with four saves and the partial list C, B with saves for C and A only. They should also cover a repeated ID, a null Sequence among the unlisted links, and an unknown ID with no Save call at all. One more case should confirm that updating a link without changing its position still saves that link, since that is the behaviour the optional argument could most easily break.

@@ -3,7 +3,8 @@
  * server returned by GetBaseAPIServer. Navigation schemes, links and configurations go through
  * three repositories. Creating or updating a link runs one shared path: it validates the item,
  * places the item under a named header, renumbers the scheme's links into a 1-based sequence and
- * saves only the links whose number changed. Most other methods hand their arguments to a
+ * saves only the links whose number changed. Reordering a scheme's links in one call uses the same
+ * renumbering without touching anything but the numbers. Most other methods hand their arguments to a
  * repository and convert what comes back into the exposed item types.
  */
 using SourceCode.SmartObjects.Services.K2Management.Attributes;
@@ -138,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Returns the links ordered by Sequence, with null sequences first and null entries left out.
+		/// </summary>
+		private static List<NavigationLinkData> SortLinks(IEnumerable<NavigationLinkData> links)
+		{
+			return links.Where(l => l != null).OrderBy(l => l.Sequence).ToList();
+		}
+
+		/// <summary>
 		/// Orders the scheme's links by Sequence, with null sequences first, puts the link in its
 		/// new place and returns only the links needing a save; it makes no repository call.
 		/// </summary>
@@ -146,17 +155,14 @@
 			if (link == null)
 				throw new ArgumentNullException(nameof(link));
 
-			var retLinks = new List<NavigationLinkData>();
-
 			if (links == null || links.Count() == 0)
 			{
 				link.Sequence = 1;
-				retLinks.Add(link);
-				return retLinks;
+				return new List<NavigationLinkData> { link };
 			}
 
 			//order links by seq
-			var sortedLinks = links.Where(l => l != null).OrderBy(l => l.Sequence).ToList();
+			var sortedLinks = SortLinks(links);
 			//get current index
 			var currentIndex = 0;
 			// A link whose ID is not among the sorted links keeps this placeholder, and its null
@@ -230,13 +236,24 @@
 				sortedLinks.Insert(adjustedIndex, link);
 			}
 
+			return RenumberLinks(sortedLinks, link);
+		}
+
+		/// <summary>
+		/// Gives the links the numbers 1..n by list position and returns only the links needing a
+		/// save. When a link being saved is passed, it is always among them.
+		/// </summary>
+		private static List<NavigationLinkData> RenumberLinks(IList<NavigationLinkData> sortedLinks, NavigationLinkData link = null)
+		{
+			var retLinks = new List<NavigationLinkData>();
+
 			//check sequence - it has to be 1-based
 			for (var i = 0; i < sortedLinks.Count; i++)
-				if (sortedLinks[i].ID == link.ID || sortedLinks[i].Sequence == null || sortedLinks[i].Sequence != i + 1)
+				if ((link != null && sortedLinks[i].ID == link.ID) || sortedLinks[i].Sequence == null || sortedLinks[i].Sequence != i + 1)
 				{
-					// Renumbers to 1..n by list position. The link being saved is always returned;
-					// other links are returned only when their Sequence was null or different. In
-					// the move-up example D, B and C come back as 2, 3 and 4, and A is left out.
+					// Other links are returned only when their Sequence was null or different. In
+					// the move-up example of SaveLinkInLinkSequence D, B and C come back as 2, 3
+					// and 4, and A is left out.
 					sortedLinks[i].Sequence = i + 1;
 					retLinks.Add(sortedLinks[i]);
 				}
@@ -261,6 +278,45 @@
 			return SaveNavigationLinkData(NavigationLink, false);
 		}
 
+		/// <summary>
+		/// Puts the scheme's links in the order of the given IDs and saves only the links whose
+		/// number changed. Links that are not listed follow in their current order.
+		/// </summary>
+		[AccessMethod(BrokerType.Management, AuthorizationInfo.ServerAdmin)]
+		public void ReorderNavigationLinkData(Guid SchemeID, Guid[] NavigationLinkDataIDs)
+		{
+			if (SchemeID.Equals(Guid.Empty))
+				throw new ArgumentOutOfRangeException(Resources.ErrorNavigationLinkSchemeIDNotSpecified);
+			if (NavigationLinkDataIDs == null)
+				throw new ArgumentNullException(nameof(NavigationLinkDataIDs));
+
+			var links = _navigationLinkDataRepository.List(new NavigationLinkData { SchemeID = SchemeID });
+			// Throws on an unknown ID, so nothing is saved unless the whole order is valid.
+			var orderedLinks = OrderLinksByID(links, NavigationLinkDataIDs);
+			foreach (var link in RenumberLinks(orderedLinks))
+				_navigationLinkDataRepository.Save(link);
+		}
+
+		private static List<NavigationLinkData> OrderLinksByID(IEnumerable<NavigationLinkData> links, IEnumerable<Guid> ids)
+		{
+			var remainingLinks = links == null ? new List<NavigationLinkData>() : SortLinks(links);
+			var orderedLinks = new List<NavigationLinkData>();
+			foreach (var id in ids)
+			{
+				// A repeated ID keeps its first position.
+				if (orderedLinks.Any(l => l.ID == id))
+					continue;
+				var link = remainingLinks.FirstOrDefault(l => l.ID == id);
+				if (link == null)
+					throw new ArgumentOutOfRangeException(string.Format(Resources.ErrorNavigationLinkWithSpecifiedIDNotFound, id));
+				remainingLinks.Remove(link);
+				orderedLinks.Add(link);
+			}
+
+			orderedLinks.AddRange(remainingLinks);
+			return orderedLinks;
+		}
+
 		[AccessMethod(BrokerType.Management, AuthorizationInfo.Everyone)]
 		public NavigationLinkDataItem GetNavigationLinkData(Guid NavigationLinkDataID)
 		{
